A stored access token is treated as good for as long as it is non-empty, so accounts whose provider issues short-lived tokens keep handing out expired ones. Let each account state its access token lifetime in minutes, with a readable expiry, and renew shortly before it runs out; accounts without a lifetime keep reusing their token. Callers whose token is turned down early need a way to discard it. A refused refresh should lead to full authorization instead of returning whatever the service holds, and a newly issued refresh token should replace the stored one.

IsTokenValid is the gate in front of everything else, and today it asks only whether Token is non-empty. UpdateAccess carefully stamps TokenDate, yet the comment on IsTokenValid says outright that the date is not consulted. So once a token is stored, the documented order of stored token, then refresh, then full authorization stops at its first step, and it stops there for good.

A concrete case shows it. Take Token "abc", TokenDate today at 10:00, and a provider whose tokens last an hour. At 10:30 IsTokenValid returns true, which is right. At 15:00 it still returns true, so the caller gets "abc" four hours after it died. The refresh step is only reached if something blanks Token, or if a subclass answers the question differently.

The account needs to know the lifetime. Ideally the provider's own answer would supply it, but I don't know that Auth2Service exposes such a value, and I don't want to rest the feature on a guess. RefreshDays already sets the pattern of a per-account number counted from a stored date, so an integer TokenMinutes counted from TokenDate fits the class and whoever fills in its settings.

Zero has to mean no limit. Accounts saved before the setting exists will probably load it as 0, and they must go on reusing their token exactly as they do now. This differs from RefreshDays, where 0 switches refresh off, so both properties get a comment saying what their zero means. A negative number is treated like zero, because a lifetime below nothing has no sensible reading.

Renewing exactly at expiry is slightly too late: a token returned with two seconds left can die while the request is under way. I want a margin of 60 seconds, but a flat minute would make a one-minute token due the moment it arrives, and every call would then renew. Capping the margin at a tenth of the lifetime solves that: 60 minutes gives 60 seconds, 5 minutes gives 30 seconds, and 1 minute gives 6 seconds.

With TokenMinutes at 60 the earlier example comes out right. At 10:30 the token is valid, because 11:00 minus a minute is still ahead. At 10:59 it is no longer valid, since the comparison is strict, and at 15:00 it is certainly not. In both of those cases GetToken moves on to the refresh step or to full authorization. With TokenMinutes at 0 all three times answer true, as they do now.

TokenDate is local time, which matters more for minutes than it does for days. When the clock goes back, a fresh token can carry a date in the future, and its apparent life would stretch. Switching the stamp to UTC would change the meaning of dates already saved, so I leave it and treat a TokenDate ahead of the clock as due for renewal. That doesn't cover every moment of the repeated hour: a token stored early in it can still look young later on. When the clock goes forward the only cost is an early renewal.

That leftover case, and tokens a provider withdraws early, call for a second route. Today a caller whose request is turned down can only force authorization, which skips the refresh even when a perfectly good refresh token is stored. InvalidateToken takes the rejected token and clears Token if it is still the one stored, so the next GetToken falls through to the refresh. It requires the token as an argument because two requests can fail with the same one: the second, late report must not discard the replacement obtained after the first. It returns false when there is nothing to drop.

Once refreshes really happen, the weak spots in Reauthorize start to matter. When RefreshAccessToken returns false, the method stores nothing and returns oauth.Token. On a newly created service that is probably null, and on one that authorized earlier it is probably the very token that has just expired. Neither helps the caller, who gets no sign that anything failed. Calling Authorize at that point gives the same outcome as having no refresh token at all: either a working token or the exception "Account authorization failed.".

I put that fallback in Reauthorize and not in GetToken because the method returns a string, and GetToken could only guess at failure from an empty or unchanged value. The signature stays the same, so an override in a subclass still fits. RestAuth2Session derives from this class; whether it overrides any of these methods still has to be checked, since an overridden IsTokenValid would not pick up the lifetime by itself. The visible difference is that full authorization can now start where a stale or empty token used to come back.

UpdateAccess has the matching problem on the storage side. It takes the service's refresh token only when none is stored. Suppose "r1" is stored and the provider answers a refresh with "r2", retiring "r1". Today "r1" stays, RefreshTokenDate is stamped as if it were fresh, and the next refresh sends a dead value. The same happens after a full authorization that issues a new one. With the condition turned round, "r2" is stored, and "r1" survives only when the service holds no refresh token, which is how providers that don't reissue one on each refresh should look.

I keep stamping RefreshTokenDate on every update, even when the refresh token itself is unchanged. Stamping only on replacement would turn a sliding window into a fixed one and send accounts to full authorization sooner than today, which nobody needs from this work. I also don't clear a refresh token after a refused refresh: the refusal may be a passing network fault, and if the token really is dead, the cost is one failed attempt before each authorization until a new one arrives.

InvalidateToken has to persist its result, otherwise a restart would bring the rejected token back. UpdateAccess already holds the rule for that: save and commit, except while a debugger is attached. I move the rule into one private helper that both use, so the two can't drift apart. TokenMinutes is a new persisted property, so the table gains a column, which XPO's schema update probably creates where that is enabled. TokenExpires has no setter and is only computed, so it needs no storage; it answers DateTime.MaxValue when there is no limit.

Tests should pin the boundaries by setting TokenDate relative to now. With 60 minutes, 58 minutes old is valid and 59 is not; with 0, a token years old is valid; a date an hour ahead is not valid once a lifetime is set. With a substitute service from GetAuthService, a refused refresh must reach Authorize, "r2" must replace "r1", and a service without a refresh token must leave "r1" in place. InvalidateToken with an older token must return false and leave Token alone, and with the current one must make the next GetToken refresh.

@@ -1,10 +1,15 @@
 /*
  * Stores an OAuth client's settings and tokens as persisted properties and returns an access token
  * on demand. GetToken builds AuthParams from the stored settings and creates one Auth2Service,
- * kept in the oauth field. It then returns the stored token, refreshes it, or runs a full
- * authorization. After a refresh or authorization, UpdateAccess copies the service's tokens back
- * into the properties, then saves and commits the session. Dispose releases the service so the
- * next GetToken builds a new one.
+ * kept in the oauth field. It then returns the stored token while it is within its lifetime,
+ * refreshes it, or runs a full authorization; a refused refresh ends in a full authorization too.
+ * After a refresh or authorization, UpdateAccess copies the service's tokens back into the
+ * properties, then saves and commits the session. Dispose releases the service so the next
+ * GetToken builds a new one.
+ *
+ * The lifetime is a setting: TokenMinutes counts from TokenDate, and 0 means that the stored token
+ * is used without any time limit. A token that is turned down before its time is dropped with
+ * InvalidateToken.
  */
 using System;
 using QuabeRa.Api.Enums;
@@ -26,6 +31,18 @@
         /// </summary>
         protected Auth2Service oauth;
 
+        /// <summary>
+        /// A stored token is renewed at most this long before it expires, so that a token handed
+        /// out does not run out while the caller's request is under way.
+        /// </summary>
+        private const int MaxRenewalMarginSeconds = 60;
+
+        /// <summary>
+        /// Limits the margin to this fraction of the lifetime, so that very short-lived tokens are
+        /// not due for renewal as soon as they are stored.
+        /// </summary>
+        private const int RenewalMarginDivisor = 10;
+
         public OauthAccount() { }
 
         public OauthAccount(DevExpress.Xpo.Session session) : base(session) { }
@@ -84,6 +101,33 @@
             set { SetPropertyValue<DateTime>("TokenDate", value); }
         }
 
+        /// <summary>
+        /// Lifetime of an access token in minutes, counted from TokenDate. 0 means no limit: the
+        /// stored token is then reused until it is invalidated or a new one is forced.
+        /// </summary>
+        public int TokenMinutes
+        {
+            get { return GetPropertyValue<int>("TokenMinutes"); }
+            set { SetPropertyValue<int>("TokenMinutes", value); }
+        }
+
+        /// <summary>
+        /// Not persisted. With TokenMinutes 60, a token stored at 10:00 expires at 11:00; without
+        /// a lifetime the value is DateTime.MaxValue.
+        /// </summary>
+        public DateTime TokenExpires
+        {
+            get
+            {
+                if (TokenMinutes <= 0) return DateTime.MaxValue;
+
+                return TokenDate.AddMinutes(TokenMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Replaced by UpdateAccess whenever the service holds a refresh token.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string RefreshToken
         {
@@ -91,12 +135,20 @@
             set { SetPropertyValue<string>("RefreshToken", value); }
         }
 
+        /// <summary>
+        /// Stamped on every UpdateAccess, even when the refresh token itself stays the same, so
+        /// the RefreshDays window starts again with each renewal.
+        /// </summary>
         public DateTime RefreshTokenDate
         {
             get { return GetPropertyValue<DateTime>("RefreshTokenDate"); }
             set { SetPropertyValue<DateTime>("RefreshTokenDate", value); }
         }
 
+        /// <summary>
+        /// Days a refresh token can be used, counted from RefreshTokenDate. Unlike TokenMinutes, 0
+        /// does not mean unlimited: it disables refresh, so an expired token needs Authorize.
+        /// </summary>
         public int RefreshDays
         {
             get { return GetPropertyValue<int>("RefreshDays"); }
@@ -166,7 +218,8 @@
 
         /// <summary>
         /// Without forceAuth the order is: stored token, then refresh, then full authorization;
-        /// forceAuth skips straight to Authorize.
+        /// forceAuth skips straight to Authorize. The stored token is passed over once it is due
+        /// for renewal or has been invalidated, and a refused refresh goes on to Authorize.
         /// </summary>
         protected virtual string GetToken(AuthParams authParams, bool forceAuth = false)
         {
@@ -201,29 +254,35 @@
         }
 
         /// <summary>
-        /// If the refresh fails, nothing is stored and whatever token the service currently holds
-        /// is returned.
+        /// If the refresh fails, a full authorization is run instead, so the caller gets either a
+        /// new token or the exception from Authorize.
         /// </summary>
         protected virtual string Reauthorize()
         {
-            if (oauth.RefreshAccessToken(RefreshToken))
-            {
-                UpdateAccess();
-            }
+            if (!oauth.RefreshAccessToken(RefreshToken))
+            {
+                // The stored refresh token is not cleared here: the failure may be temporary, and
+                // UpdateAccess replaces the token if the authorization brings a new one.
+                return Authorize();
+            }
+
+            UpdateAccess();
 
             return oauth.Token;
         }
 
         /// <summary>
-        /// Both dates are stamped with the current local time.
+        /// Copies the service's tokens into the properties and stores them. Both dates are stamped
+        /// with the current local time; TokenMinutes and RefreshDays count from them.
         /// </summary>
         public virtual void UpdateAccess()
         {
             Token = oauth.Token;
             TokenDate = DateTime.Now;
 
-            // A stored refresh token is kept; the service's one is taken only when none is stored.
-            if (string.IsNullOrEmpty(RefreshToken))
+            // A provider may issue a new refresh token with each renewal and retire the old one, so
+            // the service's token wins. The stored one is kept only when the service has none.
+            if (!string.IsNullOrEmpty(oauth.RefreshToken))
             {
                 RefreshToken = oauth.RefreshToken;
             }
@@ -232,23 +291,71 @@
 
             IsRefreshAvailable = !string.IsNullOrEmpty(RefreshToken);
 
+            StoreAccess();
+        }
+
+        /// <summary>
+        /// For callers whose request was turned down with a token from GetToken: the next GetToken
+        /// then refreshes or authorizes instead of returning the same token again. Returns false
+        /// and changes nothing when the rejected token is not the stored one.
+        /// </summary>
+        public virtual bool InvalidateToken(string rejectedToken)
+        {
+            if (string.IsNullOrEmpty(rejectedToken)) return false;
+
+            // A late rejection of an older token must not throw away its replacement.
+            if (!string.Equals(rejectedToken, Token, StringComparison.Ordinal)) return false;
+
+            // Only the access token goes; the refresh token and its date are needed to renew it.
+            Token = null;
+
+            StoreAccess();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the token properties and commits the session.
+        /// </summary>
+        private void StoreAccess()
+        {
             // With a debugger attached the values stay in memory only and are not saved or
             // committed.
-            if (!Debugger.IsAttached)
-            {
-                Save();
-                Session.CommitTransaction();
-            }
-        }
-
-        /// <summary>
-        /// Only checks that Token is non-empty; TokenDate is not consulted.
+            if (Debugger.IsAttached) return;
+
+            Save();
+            Session.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Token must be non-empty and, when TokenMinutes is set, not yet due for renewal. With
+        /// TokenMinutes 60, a token stored 58 minutes ago is valid, while one stored 59 minutes
+        /// ago is not.
         /// </summary>
         public virtual bool IsTokenValid()
         {
             if (string.IsNullOrEmpty(Token)) return false;
-
-            return true;
+            // TokenMinutes of 0 means no time limit.
+            if (TokenMinutes <= 0) return true;
+
+            var now = DateTime.Now;
+
+            // TokenDate is local time, so it can lie ahead after the clock was set back. The age of
+            // the token is unknown then, and renewing is the safe choice.
+            if (TokenDate > now) return false;
+
+            return TokenExpires - GetRenewalMargin() > now;
+        }
+
+        /// <summary>
+        /// A fraction of the lifetime, but never more than MaxRenewalMarginSeconds: 60 seconds for
+        /// TokenMinutes 60, 30 seconds for TokenMinutes 5.
+        /// </summary>
+        private TimeSpan GetRenewalMargin()
+        {
+            var seconds = TokenMinutes * 60.0 / RenewalMarginDivisor;
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRenewalMarginSeconds));
         }
 
         public virtual bool IsRefreshTokenValid()
